In the batch run of a project's tasks, working out which tools a tool waits for and reading a parameter value from a tool that has run are each written out several times, every time a little differently. The dependencies of a tool are picked out by two separate filters, and the same dictionary lookup is spelled four ways. Make each of these rules stand once, so that a later change to how tools hand values on is made in one place. Run order, the values handed on, the report's inputs, the outputs shown and the errors all stay the same.

RunTask reads the Tool and Dependency elements of a task and keeps running the next tool whose source tools are done. Two rules carry that work: which dependencies belong to a tool, and what value a named parameter of a finished tool has. Neither has a home of its own. The first is a comparison on TargetTool that appears once when the next tool is chosen and again when values are handed on. The second is a TryGetValue with a variable declared ahead of it, and it appears for dependencies, for outputs and twice for the report.

The copies are not wrong, but they differ in ways a reader has to check. The dependency code indexes done directly and would throw if the source tool were missing, while the output code asks done politely and ends with null. The report code turns a miss into null with a conditional expression, and the dependency code lets the out variable become null and then replaces it with an empty text. Anyone changing how values pass between tools has to decide each time whether such a difference is meant.

For the first rule I group the dependencies by TargetTool when they are read, using ToLookup. A lookup fits better than a dictionary of lists, because asking it for a tool with no dependencies gives an empty sequence, which is exactly what the filter gives now. All over an empty sequence is true, so an independent tool is still ready at once. A lookup also keeps the elements of each group in document order, so if two dependencies fill the same target parameter, the later one still wins. Its default key comparison is the same exact string match as the present ==.

The condition on TargetParameter must stay outside the grouping. A dependency without that attribute hands on no value but still holds the target tool back until its source has run. Folding the condition into the lookup would quietly drop that ordering, so it remains only where values are handed on.

For the second rule I want a small method that returns a parameter's value or null, and an overload that starts from the tool's name and also gives null when that tool has not run. Dependencies and outputs use the overload, and the report uses the simple form. I considered one extension method for any dictionary, but nothing here needs that breadth. The fallback to an empty text stays with the dependency, since the report relies on getting null.

Using the tolerant lookup for dependencies does not hide a failure. A tool is only chosen once every SourceTool among its dependencies is a key of done, so the direct index never misses today. A source tool that the task does not contain still leaves no tool to choose, and the run still ends with the exception about tools that depend on each other in a circle.

Take a dependency from Rings, parameter OutFeatures, to Report, parameter InputFeatureLayer, where Rings ended with OutFeatures set to C:\data\rings. Today Report waits for Rings and then gets C:\data\rings as InputFeatureLayer, and the new lines give the same text. If Rings has no parameter OutFeatures, both give an empty text. For an output naming a tool called Buffer that is not among the task's tools, the value is null before and after, and ShowOutput is not called.

Callers see no difference: they set the chosen task names and call Execute, and an existing test already runs a task that way. If I extend the tests, the cases worth pinning are a tool listed before its source, a dependency without TargetParameter that still forces the order, a source parameter that does not exist and arrives as an empty text, and an output of an unknown tool that is passed over. The report case should also check that a missing IDField leaves StoreIDTag null and not empty.

@@ -75,36 +75,47 @@
 				throw new BAUserInfoException("The task " + taskName + " doesn't exist.");
 			XElement task = XDocument.Load(path).Root;
 			List<XElement> tools = task.Elements("Tool").ToList();
-			List<XElement> dependencies = task.Elements("Dependency").ToList();
+			// The dependencies, by the name of the tool that waits for them.
+			ILookup<string, XElement> dependencies = task.Elements("Dependency").ToLookup(d => (string)d.Attribute("TargetTool"));
 			// The parameter values of the tools that have run, as text.
 			Dictionary<string, Dictionary<string, string>> done = new Dictionary<string, Dictionary<string, string>>();
 			while (done.Count < tools.Count)
 			{
 				// The next tool whose source tools have all run.
 				XElement tool = tools.FirstOrDefault(t => !done.ContainsKey((string)t.Attribute("Name"))
-					&& dependencies.Where(d => (string)d.Attribute("TargetTool") == (string)t.Attribute("Name"))
-						.All(d => done.ContainsKey((string)d.Attribute("SourceTool"))));
+					&& dependencies[(string)t.Attribute("Name")].All(d => done.ContainsKey((string)d.Attribute("SourceTool"))));
 				if (tool == null)
 					throw new BAException("The tools of the task " + taskName + " depend on each other in a circle.");
 				string toolName = (string)tool.Attribute("Name");
 				Dictionary<string, string> values = tool.Elements("Parameter").ToDictionary(p => (string)p.Attribute("Name"), p => p.Value);
-				foreach (XElement dependency in dependencies.Where(d => (string)d.Attribute("TargetTool") == toolName && d.Attribute("TargetParameter") != null))
-				{
-					string value;
-					done[(string)dependency.Attribute("SourceTool")].TryGetValue((string)dependency.Attribute("SourceParameter"), out value);
-					values[(string)dependency.Attribute("TargetParameter")] = value ?? "";
-				}
+				foreach (XElement dependency in dependencies[toolName].Where(d => d.Attribute("TargetParameter") != null))
+					values[(string)dependency.Attribute("TargetParameter")] =
+						FindValue(done, (string)dependency.Attribute("SourceTool"), (string)dependency.Attribute("SourceParameter")) ?? "";
 				done[toolName] = RunTool(tool, values, taskName);
 			}
 			foreach (XElement output in task.Elements("Output"))
 			{
-				Dictionary<string, string> values;
-				string value = null;
-				if (done.TryGetValue((string)output.Attribute("Tool"), out values))
-					values.TryGetValue((string)output.Attribute("Parameter"), out value);
+				string value = FindValue(done, (string)output.Attribute("Tool"), (string)output.Attribute("Parameter"));
 				if (!string.IsNullOrEmpty(value))
 					ShowOutput(project, (string)task.Attribute("Item"), value);
 			}
+		}
+
+		/// <summary>
+		/// The value of a parameter of a tool that has run; null when the tool hasn't run or has
+		/// no such parameter.
+		/// </summary>
+		private static string FindValue(Dictionary<string, Dictionary<string, string>> done, string toolName, string parameterName)
+		{
+			Dictionary<string, string> values;
+			return done.TryGetValue(toolName, out values) ? FindValue(values, parameterName) : null;
+		}
+
+		/// <summary>The value of the parameter among the values; null when there is none.</summary>
+		private static string FindValue(Dictionary<string, string> values, string parameterName)
+		{
+			string value;
+			return values.TryGetValue(parameterName, out value) ? value : null;
 		}
 
 		/// <summary>
@@ -116,10 +127,9 @@
 		{
 			if ((string)tool.Attribute("Type") == typeof(TAReportsComponent).FullName)
 			{
-				string value;
 				TAReportsComponent report = new TAReportsComponent(true) { Application = m_application, ReportName = taskName, ReportTitle = taskName };
-				report.InPath = values.TryGetValue("InputFeatureLayer", out value) ? value : null;
-				report.StoreIDTag = values.TryGetValue("IDField", out value) ? value : null;
+				report.InPath = FindValue(values, "InputFeatureLayer");
+				report.StoreIDTag = FindValue(values, "IDField");
 				report.Execute(null, null);
 				return values;
 			}
